The course list shows "没有课程!" only when the server returns no lessons at all. When lessons exist but none are of the kind this page shows (required or elective), the page comes up blank with no explanation. It should show the same notice in that case too.

Today Flush checks `result["data"]["lesson"].Count == 0` before the loop and calls GDI.Info("没有课程!") only in that case. The required/elective split happens inside the loop, where any lesson whose isElective flag differs from m_bMust is skipped with `continue`. So the notice reflects the whole reply rather than what this page shows. Take a reply with three lessons, all with isElective false, opened as MySource(true). All three are skipped, Body is left empty, and no notice appears. Main opens both kinds of page, so a user with only one kind of course sees a blank page for the other kind.

The cause is that the emptiness test runs on the unfiltered count. I could count the matching lessons in a separate pass before building cards, but that walks the JSON twice for no gain. Instead I keep a counter of the cards actually added to Body, raise it after each AddChild, and run the check once after the loop. That one test covers both the empty reply and the "none of this kind" case, so the early check before the loop is no longer needed.

For an empty reply the user still sees the same "没有课程!" text exactly once. It now appears after the loop has run zero times rather than before it, and Body is cleared and styled the same either way. For the three-lesson example above, the counter stays at 0 and the notice now appears where today nothing does. A page with at least one matching lesson, such as one showing a course at 75%, behaves exactly as before: the counter is positive and no notice is shown. The message text is unchanged.

Flush also runs again from the OnClose and onDone callbacks, so after a refresh that leaves the page with no matching lessons the notice shows again, which is consistent. A test should open a page whose kind has no lessons while the other kind does, and check that the notice appears. It should also confirm that a populated page shows no notice.

@@ -54,12 +54,9 @@
         this.Body.BackGroundColor = U3D.Assets.Other.Toolkit.GetColor(0xe5e5e5);
         this.Body.InternalOffset = new Rect(32, 32, 0, 0);
 
-        //如果没课程就显示提示
-        if (result["data"]["lesson"].Count == 0)
-        {
-            // Only a notice: the loop then runs zero times and Body stays empty.
-            GDI.Info("没有课程!");
-        }
+        // Counts the cards actually added, so the notice below also covers lessons that are all
+        // of the other kind.
+        int shown = 0;
 
         // Lesson values are declared inside the loop body, so each iteration's click lambdas
         // capture their own lessonId, courseId, title and intro rather than the last card's.
@@ -235,6 +232,14 @@
 
             //添加到列表,就这样一行一行显示,不用太纠结移动端的屏幕类型.
             this.Body.AddChild(CoursePanel);
+            shown++;
+        }
+
+        //如果没课程就显示提示
+        if (shown == 0)
+        {
+            // Shown both for an empty reply and when no lesson matches m_bMust; Body stays empty.
+            GDI.Info("没有课程!");
         }
     }
 
